The payment test checks e-Mitra and ICICI both ways: a failed attempt leaves the form Unpaid and a successful one marks it Paid. The payment gateway is only checked with a single successful transaction. Nothing shows that a failed gateway payment leaves the form unpaid, or that both gateway attempts stay recorded. The gateway path should get the same coverage as the other two.

In SuccessfulPaymentsMarkTheFormPaid, the e-Mitra part posts a FAILED transaction and asserts Unpaid. It then posts a SUCCESS and asserts Paid, and checks that the second table of CheckPaymentStatus lists both attempts. The ICICI part also checks a failing code, E001, before the passing E000. The gateway part saves form 10002 and makes one call to insert_Transaction_paymentgate2020 with status SUCCESS and transaction id PG-1. It then asserts Paid. A procedure that marked every gateway transaction as paid, whatever its status, would pass that check. So would one that kept no gateway transaction rows. The gateway is the one payment path whose failure case is untested.

The gateway call takes twenty-two arguments and is written out in full. Writing it out twice for a failed and a successful attempt would bury the one value that differs. The e-Mitra part already solves this with a local function, Emitra, that takes the reference and the status. I will follow that pattern with a local function for the gateway. It keeps every other argument as it is today. It puts the status into both the status argument and the transaction id, giving PG-FAILED and PG-SUCCESS, so the two attempts for one form have different ids, as T-FAILED and T-SUCCESS do for e-Mitra. The helper returns nothing, because the test never reads the gateway call's result today and I don't want to assume its shape.

Today the case runs like this. Form 10002 gets one transaction, PG-1 with status SUCCESS, and CheckPaymentStatus gives Paid. With the change, form 10002 first gets PG-FAILED with status FAILED, and CheckPaymentStatus must give Unpaid. Then it gets PG-SUCCESS with status SUCCESS, and the status must be Paid. The second table must then hold two rows. I assert only the row count there, not the transaction_id column, because the gateway's id probably lands in a column I can't be sure of. A count of two is enough to show that the failed attempt was stored and not dropped.

I reuse FAILED as the failure status because e-Mitra uses it and the procedure probably judges success by the text SUCCESS. The form keeps roll 10002 and is still saved without papers, so nothing else in the test moves. Saved rows persist between runs, but the assertions read only this form's status and transactions. The form's reference number is new on each save, so repeated runs don't pile up rows under it. The comment above the gateway block describes only the SUCCESS transaction, so it has to describe the failed attempt as well.

The e-Mitra, ICICI and bank reference parts stay as they are. The method's summary comment already says an unsuccessful payment doesn't mark the form paid, which is now true of all three paths, so it needs no change.

@@ -166,6 +166,10 @@
         // False for FAILED, True for SUCCESS.
         string Emitra(string reference, string status) => Rows(registration.insert_Transaction_Emitra2020("insert_Transaction_Emitra", "T-" + status, "500", reference, "200", "R1", "0", "500",
             "20201001101010", status, "msg", "token", "sum", "127.0.0.1", "{}", "{}", "{}"))[0]["is_success"].ToString();
+        // Posts one gateway transaction for the form with the given reference, with id PG- plus the
+        // status so that each attempt on a form has its own id.
+        void Gateway(string reference, string status) => registration.insert_Transaction_paymentgate2020("insert_Transaction_paymentgate", "enc", "{}", "Y", "M1", "ts", reference, "500", "500", "S1",
+            "PG-" + status, "R2", "ts", status, "UPI", "B1", "ts", "200", "ok", "", "", "sum");
         string reference = Save2020("1", "Regular", "10001", "BA1-HIS-1")["form_reference_no"].ToString();
 
         Assert.Equal("False", Emitra(reference, "FAILED"));
@@ -177,11 +181,16 @@
         // Both attempts stay recorded, the failed one first, in the second table.
         Assert.Equal(new[] { "T-FAILED", "T-SUCCESS" }, Column(status, "transaction_id", 1));
 
-        // Saved with no papers; a gateway transaction with status SUCCESS marks it paid.
+        // Saved with no papers; a gateway transaction with status FAILED leaves it Unpaid, and a
+        // later one with status SUCCESS marks it paid.
         string gate = Save2020("1", "Regular", "10002")["form_reference_no"].ToString();
-        registration.insert_Transaction_paymentgate2020("insert_Transaction_paymentgate", "enc", "{}", "Y", "M1", "ts", gate, "500", "500", "S1", "PG-1", "R2",
-            "ts", "SUCCESS", "UPI", "B1", "ts", "200", "ok", "", "", "sum");
-        Assert.Equal("Paid", Rows(registration.CheckPaymentStatus(gate))[0]["payment_status"]);
+        Gateway(gate, "FAILED");
+        Assert.Equal("Unpaid", Rows(registration.CheckPaymentStatus(gate))[0]["payment_status"]);
+        Gateway(gate, "SUCCESS");
+        var gateStatus = registration.CheckPaymentStatus(gate);
+        Assert.Equal("Paid", Rows(gateStatus)[0]["payment_status"]);
+        // As with e-Mitra, both gateway attempts stay recorded in the second table.
+        Assert.Equal(2, Rows(gateStatus, 1).Count);
 
         string icici = Save2020("1", "Regular", "10003")["form_reference_no"].ToString();
         // ICICI code E001 leaves the form Unpaid; the same payment sent again through
